Country switcher settings built from a data source that lacks a dataset, country or hierarchy ID expose null for that ID, although IDs that don't apply to the source type are empty strings. Missing IDs should always read as empty, so consumers can compare them without null checks.

The class has two ways of saying "no ID". The local constructor sets CountryId and CountryHierarchyId to string.Empty, and the online constructor does the same for DatasetId, with a comment promising that it is never null so that consumers can compare it safely. The IDs that do belong to the source type are copied straight from the arguments, so a null argument becomes a null property and the promise covers only half of the values.

This can plausibly happen. One caller creates the settings from data source info that it deserializes from a raw parameter value, and a field absent from that value probably arrives as null. Take an online source with country "US" and a null hierarchy: today CountryHierarchyId is null, so comparing it with string.Empty gives false and reading its Length throws. With the fix it is an empty string and both work. Likewise, a null datasetId passed to the local constructor gives a null DatasetId now and an empty one afterwards.

I am applying the fallback in the constructors, where the unused IDs already get their empty value. Doing it in the code that prepares the arguments would leave direct constructor calls with the old behaviour, and checking in each consumer would repeat the very test that the existing comment says is unnecessary. Throwing on null is also wrong here, because settings with a missing ID can be constructed today and should stay constructible.

Only null is converted. "US" and "ACS" are stored exactly as passed, and I do not trim or otherwise interpret whitespace. SourceType still comes from the constructor used, so a local source without a dataset remains Local. A consumer that tests one of these IDs specifically for null would stop matching, which still has to be checked. Tests should pin a null for each of the three arguments, a pair with only the hierarchy missing, and ordinary values passing through unchanged.

@@ -30,10 +30,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CountrySwitcherSettings"/> class.
         /// </summary>
-        /// <param name="datasetId">The dataset identifier.</param>
+        /// <param name="datasetId">The dataset identifier; <see langword="null"/> is kept as an empty string.</param>
         public CountrySwitcherSettings(string datasetId)
         {
-            DatasetId = datasetId;
+            // The source may come without a dataset ID. It is then empty, never null,
+            // the same as the IDs that do not apply to a local source.
+            DatasetId = datasetId ?? string.Empty;
             CountryId = string.Empty;
             CountryHierarchyId = string.Empty;
             SourceType = DataSourceType.Local;
@@ -44,14 +46,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CountrySwitcherSettings"/> class.
         /// </summary>
-        /// <param name="countryId">The country identifier.</param>
-        /// <param name="countryHierarchyId">The country hierarchy identifier e.g. ACS, Core.</param>
+        /// <param name="countryId">The country identifier; <see langword="null"/> is kept as an empty string.</param>
+        /// <param name="countryHierarchyId">The country hierarchy identifier e.g. ACS, Core;
+        /// <see langword="null"/> is kept as an empty string.</param>
         /// <param name="loadLocalDataSets">If <see langword="true"/>, then loads local datasets (were added to ArcGIS).</param>
         public CountrySwitcherSettings(string countryId, string countryHierarchyId, bool loadLocalDataSets = true)
         {
-            CountryId = countryId;
-            CountryHierarchyId = countryHierarchyId;
-            // DatasetId is empty, never null, so consumers can compare it without a null check.
+            // The source may come without a country or hierarchy ID. Every ID is empty, never null,
+            // when it is missing, so consumers can compare it without a null check.
+            CountryId = countryId ?? string.Empty;
+            CountryHierarchyId = countryHierarchyId ?? string.Empty;
+            // DatasetId does not apply to an online source, so it is always empty here.
             DatasetId = string.Empty;
             SourceType = DataSourceType.Online;
             // Defaults to true; pass false to show only online countries.
